The extraction-cache lookup runs for every document that is loaded, hit or miss, and it costs more than it should. Checking the directory and the cache file takes several separate file-system queries. A hit then keeps the whole base64 text in memory as a string, next to the raw file bytes and the decoded payload, so a multi-megabyte cached document briefly costs several times its size. The lookup should use fewer file-system round trips and far less transient memory. Its answers must stay the same: hit or miss for every file that Write produces, with the same returned result.

TryRead is on the load path for every document. The caller tries the cache first and only extracts and writes on a miss. Whatever TryRead spends on a miss is pure overhead before extraction, and whatever it spends on a hit is the whole cost of that document. So both branches matter.

Start with the file-system work. FileFor checks the cache directory with Directory.Exists and then File.GetAttributes, which are two metadata queries. TryRead then calls File.Exists, File.GetAttributes and new FileInfo(file).Length on the cache file, which are three more. Each of those helpers builds its own status from scratch, so a miss on a cold entry probably pays for three metadata lookups, and a hit pays for five before a single byte is read. A FileInfo or DirectoryInfo loads its status once on first access and answers Exists, Attributes and Length from it. Using one FileInfo for the file and one DirectoryInfo for the directory keeps exactly the same three conditions: does not exist, is a reparse point, is longer than MaxCacheBytes. It asks the file system once per path instead of two or three times.

The larger cost is memory on a hit. Today the code calls File.ReadAllBytes, which allocates an array the size of the file. JsonSerializer.Deserialize into Envelope then turns the Payload property into a .NET string, which is UTF-16, so twice the byte count of the base64 text. Convert.FromBase64String then allocates the decoded payload. Take a cached text whose payload JSON is about 3 MB. The base64 text is about 4 MB, and the envelope file is a little more than that, because the serializer's default encoder escapes some base64 characters. Today that hit allocates roughly 4 MB of file bytes, about 8 MB of string and 3 MB of decoded payload, all large-object-heap sized. After the change, the file bytes go into a buffer rented from ArrayPool and returned right after parsing. The base64 is decoded straight from the UTF-8 JSON into a 3 MB array, and no base64 string exists at all. For a small entry the saving is small, but it also never grows.

To decode without the string I read the envelope with a Utf8JsonReader over the rented bytes, in a small private method next to FileFor. TryGetBytesFromBase64 decodes the current string token directly, and it unescapes it first when needed. That matters here because the stored envelopes contain escaped characters inside the base64. I thought about decoding the base64 in place inside the rented buffer. The escaping is exactly why that does not work without a fallback, so I let the reader handle it. The Digest property is only 64 hex characters, so reading it with GetString is fine.

The hand-written reader has to accept what the serializer accepted, at least for every file Write produces. The serializer matches property names case-sensitively by default, so ValueTextEquals against "Payload" and "Digest" as UTF-8 literals matches the names Write emits. Unknown properties are skipped with Skip, as the serializer ignores them. A literal null for either property leaves it null, which TryRead already treats as a miss. Any other token type for those properties fails the read, where the serializer would have thrown a JsonException that the catch turned into a miss. A top-level value that is not an object returns false; a bare null used to deserialize to null and miss, and anything else used to throw. Trailing data after the closing brace makes the reader throw, and so do empty or truncated input. The reader's exception derives from JsonException, so the existing catch still turns it into a miss. TryGetBytesFromBase64 is only called on a String token, so the InvalidOperationException it throws for other token types cannot escape the catch.

There is one deliberate difference. Convert.FromBase64String tolerates whitespace inside the base64, and the reader's decoder does not. Write never produces whitespace, because it writes Convert.ToBase64String output through the serializer. Only a hand-edited file could tell the two apart, and for such a file the change means a miss and a fresh extraction rather than a hit. Duplicate property names are another hand-crafted-only case where the exact order of failure can differ. The answer is still a miss or a hit over the same checked payload.

The read itself now goes through a FileStream opened with FileShare.Read, the same share mode ReadAllBytes uses. Buffering is off because the whole file is read in one ReadExactly call. The length is taken again from the open stream and checked against MaxCacheBytes once more. The file can be replaced between the FileInfo check and the open, and the rented buffer must be sized from what is actually being read. If the file shrinks under the read, ReadExactly throws EndOfStreamException. That is an IOException, so it counts as a miss. If it grows, only the measured prefix is parsed, the JSON is incomplete, and the reader throws. The doc comment on MaxCacheBytes should say that the length is checked on the open file as well.

The rented buffer is returned in a finally that closes around the read and parsing only. Nothing parsed out of it survives in the buffer: the payload is a fresh array and the digest a fresh string. So returning it before the digest check and the Payload deserialization is safe. Rent of zero gives an empty array, and an empty span makes the reader throw, which is a miss, as the serializer's exception was.

The digest comparison also allocated for no reason. It built a 64-character hex string from a freshly allocated 32-byte hash just to compare it with envelope.Digest. The hash now goes into a stackalloc span of SHA256.HashSizeInBytes. Convert.TryToHexStringLower formats it into a 64-char stack span, and the stored digest is compared with SequenceEqual. The comparison stays ordinal and case-sensitive, so an uppercase digest still fails as it does today. TryToHexStringLower cannot fail for a destination of exactly twice the hash length, but I still treat false as a miss rather than ignore it.

I leave the rest of TryRead as it is: the source hash, the key derivation, the Payload deserialization and its field checks, the second cancellation check and the construction of the result. The result still carries no pages and is still marked as from cache. Write keeps serializing through the Envelope record, so the stored format is untouched and old entries read exactly as before. Write runs only after a miss and an extraction, which dwarfs its own cost, so it is not the hot path here. It does share FileFor, so it benefits from the cheaper directory check without any change of its own.

The ArrayPool type lives in System.Buffers, which the implicit usings this project seems to rely on probably do not cover. An explicit using line goes with the other imports. Utf8JsonReader and JsonTokenType come from System.Text.Json, which is already imported.

For example, take bytes whose entry Write stored a moment ago. The present lines do five metadata queries, read the file, build the Envelope with its base64 string, decode, hash into a new string, compare and deserialize, and return true. The new lines do two metadata queries, read into a pooled buffer, decode from UTF-8, hash on the stack, compare and deserialize, and return true with an identical result. For bytes with no entry, the present lines stop after Directory.Exists, File.GetAttributes and File.Exists. The new lines stop after one DirectoryInfo refresh and one FileInfo refresh, and both return false.

The existing test that writes under ".HTML" and reads under ".html" should keep passing unchanged, and so should the one expecting a miss. A good addition is a round trip of a large text, well over the large-object threshold, expecting a hit with the same Text, Status and Warnings. Another writes an envelope whose Payload is a number, or which has trailing characters after the object, and expects a miss rather than an exception. A third alters one hex character of the stored Digest and expects a miss.

@@ -6,6 +6,7 @@
  * missing, oversized, linked, corrupt or mismatched file is reported as a miss rather than an
  * error. A hit carries no pages.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 32 &lt;&lt; 20 is 33,554,432 bytes. Larger cache files are rejected by length before any
-    /// byte is read.
+    /// byte is read, and the length of the opened file is checked again before the read.
     /// </summary>
     private const int MaxCacheBytes = 32 << 20;
 
@@ -36,23 +37,55 @@
         {
             var file = FileFor(paths, sourceHash, extension, version);
             // A reparse point standing in for the cache file is not followed; it counts as a miss.
-            if (!File.Exists(file)
-                || File.GetAttributes(file).HasFlag(FileAttributes.ReparsePoint)
-                || new FileInfo(file).Length > MaxCacheBytes)
-            {
-                return false;
-            }
-
-            var envelope = JsonSerializer.Deserialize<Envelope>(File.ReadAllBytes(file));
-            if (envelope?.Payload is null || envelope.Digest is null)
-            {
-                return false;
-            }
-
-            var payload = Convert.FromBase64String(envelope.Payload);
+            // One FileInfo answers existence, attributes and length from a single refresh.
+            var info = new FileInfo(file);
+            if (!info.Exists
+                || info.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                || info.Length > MaxCacheBytes)
+            {
+                return false;
+            }
+
+            byte[]? payload;
+            string? digest;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                // The open file is measured again, since it may have been replaced after the check.
+                var length = stream.Length;
+                if (length > MaxCacheBytes)
+                {
+                    return false;
+                }
+
+                // The envelope is read into a pooled buffer and parsed from its UTF-8 bytes, so the
+                // base64 text never exists as a string beside the bytes it decodes to.
+                var buffer = ArrayPool<byte>.Shared.Rent((int)length);
+                try
+                {
+                    stream.ReadExactly(buffer, 0, (int)length);
+                    if (!TryReadEnvelope(buffer.AsSpan(0, (int)length), out payload, out digest))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
+            }
+
+            if (payload is null || digest is null)
+            {
+                return false;
+            }
+
             // A payload whose bytes no longer hash to the stored digest is rejected before it is
-            // deserialized.
-            if (Convert.ToHexStringLower(SHA256.HashData(payload)) != envelope.Digest)
+            // deserialized. The expected digest is formatted on the stack, not as a new string.
+            Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(payload, hash);
+            Span<char> hex = stackalloc char[SHA256.HashSizeInBytes * 2];
+            if (!Convert.TryToHexStringLower(hash, hex, out _)
+                || !digest.AsSpan().SequenceEqual(hex))
             {
                 return false;
             }
@@ -126,8 +159,10 @@
         string version)
     {
         var directory = Path.Combine(paths.StateDirectory, "extraction-cache");
-        if (Directory.Exists(directory)
-            && File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint))
+        // One DirectoryInfo answers existence and attributes from a single refresh.
+        var info = new DirectoryInfo(directory);
+        if (info.Exists
+            && info.Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
             throw new IOException("Vyrovnávacia pamäť extrakcie obsahuje presmerovanie.");
         }
@@ -135,6 +170,63 @@
         var key = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(
             $"1:{version}:{extension}:{sourceHash}")));
         return Path.Combine(directory, key + ".json");
+    }
+
+    /// <summary>
+    /// Reads the envelope straight from its UTF-8 bytes. Payload is decoded from base64 without an
+    /// intermediate string. Names match case-sensitively and unknown properties are skipped, as with
+    /// the serializer. A property that is neither a string nor null, or a payload that is not valid
+    /// base64, fails the read; malformed or trailing JSON throws a JsonException.
+    /// </summary>
+    private static bool TryReadEnvelope(ReadOnlySpan<byte> json, out byte[]? payload, out string? digest)
+    {
+        payload = null;
+        digest = null;
+        var reader = new Utf8JsonReader(json);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (reader.ValueTextEquals("Payload"u8))
+            {
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    payload = null;
+                }
+                else if (reader.TokenType != JsonTokenType.String
+                    || !reader.TryGetBytesFromBase64(out payload))
+                {
+                    return false;
+                }
+            }
+            else if (reader.ValueTextEquals("Digest"u8))
+            {
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    digest = null;
+                }
+                else if (reader.TokenType == JsonTokenType.String)
+                {
+                    digest = reader.GetString();
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        // The loop ends on the closing brace; anything after it makes the reader throw.
+        return reader.TokenType == JsonTokenType.EndObject && !reader.Read();
     }
 
     private sealed record Payload(
